The contract generator picks a location for each new offer completely at random from all known locations. Nothing stops the same place from getting contract after contract while others sit idle. With few locations this happens often, and the offers start to look repetitive. If no locations are found at all, every timer expiry fails instead of quietly producing nothing.

Offers should be spread across locations. A place that recently received a contract should be skipped for a while, measured in running game time, not paused time. When every place is on cooldown, the one that has waited longest should be used. An empty location list should simply yield no offer.

Today the location choice is a single expression in `Update`: `_locationNames[Random.Range(0, _locationNames.Count)]`. Every known location has the same chance on every firing, with no memory of earlier choices. `_locationNames` is built in `Awake` from `Resources.FindObjectsOfTypeAll<Location>()`, mapped to `Name`. Because that call returns every object of the type, including inactive ones, two objects can probably carry the same name. That name then appears twice in the list and gets double weight.

For example, take locations A, B and C. A contract fires and lands on B. The next firing happens a minute or so of game time later, and B again has a one-in-three chance. Nothing in the generator knows it was just used. With two locations the repeat chance is one half. With many contract types added to `_contracts` later, the clustering gets worse, because all of them draw from the same uniform pick.

There is also a hard failure case. If `_locationNames` is empty, `Random.Range(0, 0)` returns 0 and indexing the empty list throws. `contractInfo.NewTimeToAppear()` runs before the pick, so the timer is already rescheduled. The exception then aborts the rest of that frame's loop, and the same thing happens again at every period. The generator should instead treat "no locations" as "no offer this time" and keep its timers running.

I want a cooldown per location, measured in game time. The timers already stop while `TimeManager.Instance.Stopped` is true. If I used Unity's `Time.time` for the cooldown, a long pause would silently expire every cooldown. So I keep a `_gameTime` accumulator that advances by `Time.deltaTime` only after the stopped check, the same way `TimeToAppear` is decremented. A dictionary maps each location name to the `_gameTime` at which it last received a contract. A location is free if it has no entry or if at least `LocationCooldown` seconds have passed since its entry.

An alternative the code suggests is remembering only the last chosen location and excluding it. That handles the immediate repeat but not A-B-A-B ping-pong. It also doesn't scale with the number of contract types. A time-based cooldown covers both.

The choice among free locations stays uniform, using the same `Random.Range` call, so the existing seeding in `Awake` still governs it. If every location is on cooldown, I don't want to drop the offer: the timer has already been rescheduled, and the player would lose a contract for no visible reason. Instead I take the location with the oldest timestamp. In that branch every name must have an entry, since none is free, so the dictionary lookup inside `OrderBy` is safe. Ties keep list order because `OrderBy` is stable. Applying `Distinct()` to the names in `Awake` removes the double weighting and keeps the dictionary keyed one-to-one with the list.

Continuing the A, B, C example under the new code: the first firing at `_gameTime` 100 picks, say, B and records B at 100. A firing at 170 sees B as busy, since 70 is less than 180, so it picks between A and C only. If all three were used within the last 180 seconds, the one recorded earliest is chosen. With a single location, the fallback always returns it, so behaviour matches today. With an empty list, the helper returns null, the loop continues, and the rescheduled timer simply waits for the next period.

The helper gets the comment about `Random.Range` excluding its upper bound, since that is where the indexing now happens. The timestamp is recorded immediately after the pick, before the quest and notification are built. The notification text, the `ContractBW` call and the `Notifier` hand-off are unchanged. A test should pin down several things. No location is chosen twice within `LocationCooldown` while others are free. The oldest location is used when all are busy. An empty location list produces no notification and no exception. And time spent while stopped does not shorten a cooldown.

@@ -16,6 +16,14 @@
         private System.Collections.Generic.List<ContractInfo> _contracts;
         private System.Collections.Generic.List<string> _locationNames;
 
+        // Game-time seconds a location is skipped after receiving a contract, while other
+        // locations are still free.
+        private const float LocationCooldown = 180.0f;
+        // Game time at which each location last received a contract.
+        private System.Collections.Generic.Dictionary<string, float> _lastContractTime;
+        // Accumulated unpaused game time, advanced only while the timers run.
+        private float _gameTime;
+
         private void Awake()
         {
             // Runs the Singleton setup before this class's own initialization.
@@ -23,7 +31,9 @@
             // Resources.FindObjectsOfTypeAll also returns inactive Location objects, so their
             // names can be picked as well.
             var locations = Resources.FindObjectsOfTypeAll<Location>();
-            _locationNames = locations.Select(l => l.Name).ToList();
+            // Distinct keeps a name from being weighted twice when several objects share it.
+            _locationNames = locations.Select(l => l.Name).Distinct().ToList();
+            _lastContractTime = new System.Collections.Generic.Dictionary<string, float>();
 
             // Seeds Unity's random generator, which also drives the ContractInfo timers created
             // next.
@@ -37,13 +47,41 @@
                         };
         }
 
+        private bool IsLocationFree(string locationName)
+        {
+            float lastTime;
+            if (!_lastContractTime.TryGetValue(locationName, out lastTime))
+            {
+                return true;
+            }
+            return _gameTime - lastTime >= LocationCooldown;
+        }
+
+        private string PickLocation()
+        {
+            if (_locationNames.Count == 0)
+            {
+                return null;
+            }
+            var freeLocations = _locationNames.Where(IsLocationFree).ToList();
+            if (freeLocations.Count > 0)
+            {
+                // Unity's integer Random.Range excludes its upper bound, so the index stays within
+                // the list.
+                return freeLocations[Random.Range(0, freeLocations.Count)];
+            }
+            // Every location received a contract recently: take the one that waited longest.
+            return _locationNames.OrderBy(n => _lastContractTime[n]).First();
+        }
+
         private void Update()
         {
-            // Paused game time freezes all contract timers.
+            // Paused game time freezes all contract timers and location cooldowns.
             if (TimeManager.Instance.Stopped)
             {
                 return;
             }
+            _gameTime += Time.deltaTime;
             foreach (var contractInfo in _contracts)
             {
                 contractInfo.TimeToAppear -= Time.deltaTime;
@@ -55,9 +93,13 @@
                 // the next frame.
                 contractInfo.NewTimeToAppear();
                
-                // Unity's integer Random.Range excludes its upper bound, so the index stays within
-                // the list.
-                string randomLocationName = _locationNames[Random.Range(0, _locationNames.Count)];
+                string randomLocationName = PickLocation();
+                if (randomLocationName == null)
+                {
+                    // No known locations: no offer this time, the timer is already rescheduled.
+                    continue;
+                }
+                _lastContractTime[randomLocationName] = _gameTime;
                 var contractLocation = new LocationQuest(randomLocationName, contractInfo.QuestClassName);
                 var quest = contractLocation.Quest;
                 string contractDescription = quest.Description + "\nЦена: " + quest.Price;
